The tests for choosing the default branch never pit an active default against other active branches that are not flagged. A rule that hands the default to a newly opened or reopened branch could slip through. Cover both situations: a default that is already settled stays where it is, and a default that moved because its branch closed does not jump back when that branch reopens.

EnsureOneDefault edits the branches in place, and the present test calls it twice. In the first call no active branch holds the flag, and b01 ends up as the default while the inactive branch loses its flag. In the second call X1 and A1 are both flagged, and X1 keeps the flag because it comes first in the list. What never occurs is the ordinary state of a running organization: one active default standing next to active branches without a flag.

That gap matters because in the second call the winner is flagged and also first in the list. A rule that notices that some active branch is flagged and then simply takes the first active branch gives X1 true and A1 false, so today's assertions accept it. The same faulty rule would silently move the default as soon as a new branch is listed ahead of the current one. The comment about X1 keeping its flag despite A1's lower code suggests that the real rule respects an existing flag, so I expect the new cases to hold without touching it. That still has to be confirmed against the rule itself.

For the first situation I continue from the state the first call leaves behind, since b01 has just earned the flag there. I add an active A05, put it at the head of the list and call the rule again. A05 has the lower code and the earlier position, so only the existing flag speaks for b01. The expected flags in list order are false, false, true, false. The faulty rule would give true, false, false, false. Building on the settled state also shows that a default the rule chose itself counts as much as one set by hand.

The second situation gets its own test, because it follows one branch through closing and reopening. A1 starts as the active default beside C3 and B2. Once A1 is inactive, the flag has to pass to B2, the lower code of the two that remain, although C3 is listed before it. When A1 is active again, B2 must keep the flag even though A1 is first in the list and has the lowest code. Both calls therefore expect false, false, true. Checking after each step tells a failed handover apart from a default that jumps back.

I compare the flags of every branch in list order, as the existing assertion does, so a second default or a missing one fails just as a wrong one does. I leave out a list with no active branch at all, because nothing in these assertions says what the outcome should be, and a guess would fix behaviour nobody has decided here. The existing checks stay as they are.

@@ -77,6 +77,15 @@
 
         Assert.Equal([false, true, false], new[] { second.IsDefault, first.IsDefault, closed.IsDefault });
 
+        // b01 now holds the flag, so a branch opened later does not take it over, even with a lower
+        // code and the first place in the list.
+        var opened = new Branch { Code = "A05", Status = "Active" };
+        OrganizationRules.EnsureOneDefault([opened, second, first, closed]);
+
+        Assert.Equal(
+            [false, false, true, false],
+            new[] { opened.IsDefault, second.IsDefault, first.IsDefault, closed.IsDefault });
+
         var flagged = new Branch { Code = "X1", Status = "Active", IsDefault = true };
         var alsoFlagged = new Branch { Code = "A1", Status = "active", IsDefault = true };
         OrganizationRules.EnsureOneDefault([flagged, alsoFlagged]);
@@ -86,4 +95,27 @@
         Assert.True(flagged.IsDefault);
         Assert.False(alsoFlagged.IsDefault);
     }
+
+    /// <summary>
+    /// Closing the default branch hands the flag to the lowest remaining code, and reopening that
+    /// branch does not bring the flag back to it.
+    /// </summary>
+    [Fact]
+    public void EnsureOneDefault_does_not_return_the_default_to_a_reopened_branch()
+    {
+        var main = new Branch { Code = "A1", Status = "Active", IsDefault = true };
+        var later = new Branch { Code = "C3", Status = "Active" };
+        var next = new Branch { Code = "B2", Status = "Active" };
+
+        main.Status = "Inactive";
+        OrganizationRules.EnsureOneDefault([main, later, next]);
+
+        Assert.Equal([false, false, true], new[] { main.IsDefault, later.IsDefault, next.IsDefault });
+
+        // A1 is first in the list and has the lowest code, but B2 is the settled default by now.
+        main.Status = "Active";
+        OrganizationRules.EnsureOneDefault([main, later, next]);
+
+        Assert.Equal([false, false, true], new[] { main.IsDefault, later.IsDefault, next.IsDefault });
+    }
 }
